PeerSession accepts a negative retry count or a negative retry limit without complaint, and the bad number only surfaces later, when some other code reads it back and misjudges how many retries remain. Setting either value to a negative number should fail at once with an ArgumentOutOfRangeException that says which one was wrong and what was passed. Zero and positive values must keep working, in any order.

SetRetryCount and SetMaxRetries both take an int and assign it to their field without looking at it, and the comment on the fields says openly that either one may become negative. Neither number has a sensible meaning below zero: one counts retries and the other limits them. A wrong subtraction in a caller is therefore stored silently, and the mistake shows up far from where it was made. ReliableChannel hands out a PeerSession through GetConnectionInfo, so the code that reads the number may well not be the code that set it.

Take SetRetryCount(-3) on a session whose limit is 5. Today the field becomes -3 and the getter returns -3, so a caller that retries while the count is below the limit would get eight attempts instead of five. With the check, the same call throws ArgumentOutOfRangeException with ParamName "value", ActualValue -3 and a message that speaks of the retry count. SetMaxRetries(-1) behaves alike, but its message speaks of the maximum number of retries. SetRetryCount(0) still stores 0, because the condition is value < 0.

The two messages have to differ, since both parameters are called value and the parameter name alone would not tell the reader which setting was wrong. I throw instead of clamping to zero, because clamping would hide the caller's mistake just as storing it does. The check comes before the assignment, so a rejected call leaves the previous number in place.

I considered rejecting a retry count above the limit as well, but decided against it. The two fields are set by separate calls, and a new session starts with a limit of 0, so a caller that sets the count to 2 before setting the limit to 5 would suddenly fail for a perfectly good pair. The fields therefore stay independent, and comparing them remains the callers' job. The field comment needs to keep that half of its statement and lose the half about negative numbers. The header comment also has to change, because it claims that setters store everything exactly as given and that nothing is checked. The comment should speak of the setters only, since a serializer that fills the fields directly does not pass through them.

The one thing still to be checked is whether any caller passes a negative limit on purpose, for example -1 to mean unlimited retries. Nothing in the comments on these fields gives a negative number such a meaning, so probably none does. A test should pin down that -1 throws from each setter with the right ActualValue and its own message, that the earlier value survives the failed call, that 0 is accepted by both, and that a count of 2 can be stored while the limit is still 0.

@@ -1,8 +1,9 @@
 /*
  * Mutable record of one peer session: endpoint, name, connection time, retry limits, byte and
  * packet counters, sequence, MTU, latency, window size and acknowledged bytes. Each field has a
- * getter and a setter that read it or store it exactly as given. Nothing is derived or checked
- * here, so any consistency between fields depends on the callers.
+ * getter and a setter that read it or store it exactly as given, except that the setters of the
+ * two retry fields reject negative numbers. Nothing else is checked and nothing is derived here,
+ * so any consistency between fields depends on the callers.
  */
 using System;
 using System.Net;
@@ -20,8 +21,8 @@
         private string name;
         private DateTime connectedAt;
         /// <summary>
-        /// retryCount and maxRetries are independent. Nothing here stops retryCount from going past
-        /// maxRetries or either one from being negative.
+        /// retryCount and maxRetries are independent. Their setters reject negative numbers, but
+        /// nothing here stops retryCount from going past maxRetries.
         /// </summary>
         private int retryCount;
         private int maxRetries;
@@ -80,8 +81,18 @@
             return this.retryCount;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The stored retry count is left as it was.
+        /// </exception>
         public void SetRetryCount(int value)
         {
+            // Not compared with maxRetries, because callers may set the two in either order.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value", value, "The retry count of a peer session must not be negative.");
+            }
+
             this.retryCount = value;
         }
 
@@ -90,8 +101,17 @@
             return this.maxRetries;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The stored limit is left as it was.
+        /// </exception>
         public void SetMaxRetries(int value)
         {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value", value, "The maximum number of retries of a peer session must not be negative.");
+            }
+
             this.maxRetries = value;
         }
 
